Changing a magic type's icon while the game runs is a one-way step today. The new face name overwrites the one from the config sheet, and the only way back is to load the whole sheet again. We want to undo an icon change, for one magic type or for all of them, so that each level shows its own sheet icon again. Callers should also be able to read the sheet's icon name, tell whether a template's icon currently differs from it, and learn whether an undo altered anything. Existing icon changes and lookups must keep working as they do now.

The constructor takes the face name from the sheet row and puts it in mFace, and that is the field UpdateMagicIcon later writes over. The Face property reads the same field. One slot therefore serves two purposes: what the sheet says, and what should be shown right now. Once an icon has been changed, the first meaning is gone from that template.

The comment on UpdateMagicIcon admits as much when it says the change lasts until the sheet is reloaded. Reloading is a heavy way to undo a cosmetic change, because it replaces every template in the registry just to recover a few strings. Any object that still holds an old template would go on holding the old one with the altered face. I want an undo that works on the templates already loaded.

A caller cannot easily do this from outside either. UpdateMagicIcon takes one name and gives it to every level of a type, while the sheet has a face per row. If the levels of a type have different faces, no single call with an old name can put them all back. The caller would have to remember a name per level and still have no way to write them, since Face has only a getter.

The simplest cure is to give each template a second field, mSheetFace, filled in the constructor from the same argument as mFace and never written again. I make it readonly so the compiler holds that promise. The parameterless instance leaves both fields null, so the two agree there too and nothing special is needed for it.

I considered the opposite arrangement, where mFace stays as the sheet's value and a separate override is consulted by the Face getter. That needs a marker for "no override", and null is the obvious one. But a null name passed to UpdateMagicIcon today makes Face null, and under that scheme it would quietly mean "show the sheet's icon". Keeping mFace as the live value leaves Face and UpdateMagicIcon exactly as they are, which matters because the combat icon and the replay list both take their sprite name straight from Face.

The undo comes in two forms, ResetMagicIcon for one type and ResetAllMagicIcons for everything. Both lean on a small private helper, RestoreSheetFace, which compares the two fields, copies the sheet's name back if they differ, and reports whether it did. That keeps the rule for what counts as a change in a single spot, shared with the public IsFaceChanged property.

Both methods walk msTemplates rather than MagicDic. The index holds only one template per type and level, and going through it would build it on demand just to undo something. It would also throw for a type with no loaded templates, as the comment on UpdateMagicIcon describes. Walking the registry avoids both: an unknown type simply matches nothing and the result is false. Undoing a change that was never made is harmless, so an exception there would only burden callers. The cost is a pass over all templates, which is fine for something done on an occasional icon switch.

Take two loaded templates of type 1, level 1 with face "icon_a" and level 2 with face "icon_b". Calling UpdateMagicIcon for that type with "event_icon" makes Face "event_icon" on both, today and afterwards. Today neither template can then say what its icon used to be. With the new field, SheetFace still gives "icon_a" and "icon_b" and IsFaceChanged is true on both. ResetMagicIcon for the type returns true and Face is "icon_a" and "icon_b" again, and a second call returns false because nothing differs any more.

One boundary deserves a decision. If someone updates the icon to the very name the sheet has, say "icon_a" on the level 1 template above, IsFaceChanged is false for that template. I compare values and do not record that an update happened, since what matters to a caller is whether the visible icon is different. A null name, on the other hand, counts as a change whenever the sheet's name is not null, and the undo puts the sheet's name back.

The boolean result is there for the screens. A widget that has already copied Face into its sprite does not notice when the template goes back, so whoever calls the undo probably has to refresh what is on display. Returning whether any face moved lets that caller skip the refresh when there is nothing to redraw. I do not try to notify anyone from here, as this class only holds configuration.

Some comments need attention as well. The one on UpdateMagicIcon would become false, since a reload is no longer the only thing that ends a change. The overview at the top should mention that a template remembers its sheet face. I also spell out on ClearPartial that it leaves changed faces alone: it drops derived caches, and the faces sit on the templates themselves. Without that remark a reader could easily take ClearPartial for a way of undoing icons.

A test should load a small sheet with two levels of one type carrying different faces plus a row of another type, and change both icons. Resetting the first type must bring back each level's own name and leave the other type's changed face in place, and resetting everything must then restore that one too. It should also pin the false result for a repeated reset and for a type with no templates. A last case is worth having around ClearPartial: change an icon, call it, check that Face still has the new name, and then confirm that the reset still finds the sheet's name.

@@ -5,7 +5,8 @@
  * GetTemplate and LevelNextMagicTemplate look templates up there. MagicDic is an index by magic
  * type and then level, built lazily from msTemplates; Clear and ClearPartial drop it, so the next
  * access rebuilds it from the current registry. UpdateMagicIcon writes a new face name into the
- * templates held in that index.
+ * templates held in that index. Each template also remembers the face name its sheet row gave, and
+ * ResetMagicIcon and ResetAllMagicIcons put that name back without loading the sheet again.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,11 @@
     private string mInfoKey;
     private int mModel;
     private string mFace;
+    /// <summary>
+    /// Face name from the sheet. Set only in the constructor, so it still holds the sheet's name
+    /// after UpdateMagicIcon has overwritten mFace.
+    /// </summary>
+    private readonly string mSheetFace;
     private string mEffect;
     private string mTemp;
     private string msound;
@@ -144,6 +150,7 @@
         mInfoArg.Add(InfoArg2);
         mModel = Model;
         mFace = Face;
+        mSheetFace = Face;
         mEffect = Effect;
         mTemp = Temp;
         msound = sound;
@@ -308,6 +315,23 @@
     public string Face
     {
         get { return mFace; }
+    }
+    
+    /// <summary>
+    /// Face name as the sheet gave it, whatever UpdateMagicIcon has written into Face since.
+    /// </summary>
+    public string SheetFace
+    {
+        get { return mSheetFace; }
+    }
+    
+    /// <summary>
+    /// True while Face differs from the sheet's name. Updating the icon to the very name the sheet
+    /// has counts as unchanged.
+    /// </summary>
+    public bool IsFaceChanged
+    {
+        get { return mFace != mSheetFace; }
     }
     
     public string Effect
@@ -524,14 +548,59 @@
 	
 	/// <summary>
 	/// The indexer throws KeyNotFoundException when no loaded template has that type. Only the
-	/// templates kept in the index, one per level, get the new face. The change lasts until the
-	/// sheet is reloaded.
+	/// templates kept in the index, one per level, get the new face. The change lasts until
+	/// ResetMagicIcon or ResetAllMagicIcons puts the sheet's name back, or until the sheet is
+	/// reloaded.
 	/// </summary>
 	public static void UpdateMagicIcon(EMagicType type,string name)
 	{
 		foreach (var item in MagicTemplate.MagicDic[type].Values) {
 			item.mFace = name;
 		}
+	}
+
+	/// <summary>
+	/// Puts the sheet's face name back on every loaded template of the given type, each level
+	/// getting its own. Returns true when at least one face changed, so the caller knows whether
+	/// icons on display need a refresh. A type with no loaded template gives false.
+	/// </summary>
+	public static bool ResetMagicIcon(EMagicType type)
+	{
+		bool changed = false;
+		// Walks the registry instead of MagicDic, so an unknown type does not throw and the index
+		// is not built just for this.
+		foreach (var template in msTemplates.Values) {
+			if (template.MagicType == type && template.RestoreSheetFace ()) {
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Same as ResetMagicIcon, but for the templates of all types.
+	/// </summary>
+	public static bool ResetAllMagicIcons()
+	{
+		bool changed = false;
+		foreach (var template in msTemplates.Values) {
+			if (template.RestoreSheetFace ()) {
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns false when the face already is the sheet's.
+	/// </summary>
+	private bool RestoreSheetFace()
+	{
+		if (!IsFaceChanged) {
+			return false;
+		}
+		mFace = mSheetFace;
+		return true;
 	}
 
 	private static void InitMagicDic()
@@ -554,7 +623,8 @@
 
     /// <summary>
     /// Resets only derived caches: the shared MagicDic and this instance's InfoParam. msTemplates
-    /// itself is emptied by Clear.
+    /// itself is emptied by Clear. Faces written by UpdateMagicIcon sit on the templates, so they
+    /// are not undone here.
     /// </summary>
     public override void ClearPartial()
     {
